Several checks in the chunk tests only look at one side of what they claim. The plan-splitting test confirms that each layout holds its own enemies and lava, but never that it lacks the other plan's cells. Nothing shows that the layout queries are false at blank, pickup or out-of-range cells. The forced-theme check covers one enemy in one theme. The obstacle test never shows that clearing stays in its own lane and stops after three rows. I want these gaps covered so that a loose layout, theme or clearing rule cannot pass.

The tests in this class are mostly positive. Each one lays out a plan or loads a game, then checks that the expected things are present. Where a test relies on a query being true somewhere, it almost never checks that the query is false anywhere else. That lets a whole class of faults through. A layout splitter could copy cells from one plan into another. A layout query could answer true too readily. An obstacle could clear more than it should. A forced theme could apply only to part of the run. I want to sharpen these checks without loosening any that exist.

Start with plan splitting. APlanFileSplitsIntoOneLayoutAPlanAtEmptyLinesWhateverTheLineEndings builds two layouts from "e\r\n e\r\n\r\n  v\n\n\n". It asserts that layouts[0].ContainsEnemy holds at (0,0) and (1,1), and that layouts[1].ContainsLava holds at (2,0). The length check rules out one merged layout. It does not rule out a splitter that puts the right cells in each layout and also leaks cells across the boundary, or one that ignores the leading spaces. I will add the opposite checks. The first layout must have no lava at (2,0) and no enemy at (0,1), since " e" starts with a space. The second layout must have no enemy at (0,0) or (1,1), and no lava at (0,0) or (1,0), which are its two leading spaces.

Those checks only mean something if the Contains queries are themselves strict, and nothing tests that directly today. PlanGlyphsBecomeTheirCellsAndShortOrMissingRowsReadEmpty checks cell types through Cell, while the split test uses ContainsEnemy, ContainsLava and ContainsObstacle. So I will add a small fact that builds a layout with HandmadeChunkLayoutFactory.Create from two rows, "e1v" and " x^P". It then asks each query over a fixed set of coordinates. That set includes every glyph, the leading space, the explicit x, the pickup P, a cell past the end of the short first row at (3,0), one past the second row at (4,1), and a row that does not exist at (0,2).

The cleanest form of that assertion is to filter the coordinate set by each query and compare the result with the exact expected list. ContainsEnemy should give only (0,0). ContainsObstacle should give (1,0) and the caret at (2,1). ContainsLava should give only (2,0). A query that was true at a pickup, or that misread an out-of-range cell, would add an extra coordinate and fail with a readable message. That is better than a long chain of Assert.False calls, which would report only the first failure. I use a named tuple array so the lambdas can read c.x and c.y. Because the element types match, Assert.Equal compares the sequences element by element.

The new fact calls Load("Game") first, as the glyph test does. The P glyph makes a pickup cell with a pickup definition, and that probably depends on the scene being loaded. The split test gets by without loading, and its inline plan holds only enemies and lava.

Next is theming. AfterChunksPerThemeTheNextThemeOpensWithAnIntroAndAnEmptyChunk checks that the ending chunk at index 5 takes CRYPT materials when ChunksPerTheme is 3. It then sets ForcedThemeName to "VOLCANO" and checks only the enemy material at index 5 of a fresh six-chunk run. Two things are left unchecked. Nothing shows that the first theme really differs from the second. And nothing shows that forcing reaches the first theme, or that it reaches obstacles as well as enemies. A forced name applied only from the second theme onward, or only to enemies, would pass.

To reach the first theme I need content there. Loading lays three chunks, and the index sequence in this test shows the starting chunk is index 2, inside the first group of three. Setting StartingLayout to "e1" after the existing assertions gives index 2 both an enemy and an obstacle. The unforced Chunks(3) run then lets me assert that the index 2 enemy material does not contain "CRYPT". Chunks(3) is legal because the helper's range starts at 3 with a count of zero, so it returns only the three laid-out chunks. I set StartingLayout only after the existing Kind-sequence assertion, so that sequence is not affected.

Then, with ForcedThemeName set to "VOLCANO", I keep the six-chunk run in a variable. For both index 2 and index 5 I assert that the enemy material starts with "VOLCANO enemy" and that the obstacle material equals "VOLCANO obstacle". The obstacle form follows the existing "CRYPT obstacle" equality. The old comment, which spoke only of the ending chunk taking VOLCANO materials, no longer describes what the test asserts, so it has to be rewritten.

The last gap is obstacle clearing. AnObstacleInAnyLaneClearsTheThreeCellsBehindIt puts a "1" in columns 3 and 6 of row 0, with enemies in both columns for rows 1 to 4. It expects only the row 4 enemies, at (0, 0, 68) and (3, 0, 68). Every enemy in that plan stands behind an obstacle in its own lane. So a rule that cleared all enemies within three rows of any obstacle, in any lane, gives the same result. A rule that cleared everything behind the obstacle to the end of the chunk also fails only on row 4, and row 4 is exactly what survives. The test says nothing about the row in front of an obstacle either.

I will add a separate fact rather than change the existing plan, so the original check stays as it is. The new plan is "e     e\n1\ne     e\ne     e\ne     e\ne     e". That puts enemies in columns 0 and 6 of rows 0 and 2 to 5, and a single "1" in column 0 of row 1. I need the world positions. The existing test maps column 3 to x 0 and column 6 to x 3, so columns are one unit apart and column 0 lands at x -3. It maps row 4 to z 68. Plans can reach row 31 inside a 32-deep chunk, so rows are one unit apart too, and row r lands at z 64 + r.

The expected survivors are as follows. Column 0 keeps the row 0 enemy in front of the obstacle at (-3, 0, 64) and the row 5 enemy four rows behind it at (-3, 0, 69). Its enemies at rows 2, 3 and 4 are cleared. Column 6 has no obstacle, so it keeps all five: z 64, 66, 67, 68 and 69 at x 3. Under the current rules both clearing tests should pass. Under a lane-blind rule, column 6 would lose rows 2 to 4 and this fact would fail. Under an unbounded rule, (-3, 0, 69) would vanish. Because several enemies share an x, I order the positions by x and then by z to make the comparison deterministic.

One edge case in that plan is the short second row "1". Past its first glyph it reads as empty cells, as the glyph test already pins down for short rows. Row 1 of column 6 is therefore empty, which is why no z 65 appears in that lane. The enemies in columns 0 and 6 are size-1 "e" enemies six columns apart, so they cannot crowd each other. I use Quiet settings so nothing but this plan occupies the chunk.

Finally, the class comment lists what the tests cover. I will extend it to say that layout queries answer only at their own glyphs, that forced themes reach every theme, and that obstacles clear only their own lane. That keeps the summary accurate for whoever reads it next. None of this touches the helpers Chunks and Kind, and no existing assertion is loosened. Every addition either asserts an absence the old checks skipped or widens a check to cases it did not cover.

@@ -1,8 +1,10 @@
 /*
  * Checks how the Game scene lays out chunks: the order of intro, empty, starting, middle, ending,
  * exit and padding chunks, themes changing after ChunksPerTheme, plan glyphs becoming cells, plan
- * files splitting into layouts, culled enemies returning to the pool and obstacles clearing cells
- * behind them. Each test sets GameOptions.GameRules before Load("Game"), because the scene reads
+ * files splitting into layouts that hold only their own plan, layout queries answering only where
+ * their glyphs stand, forced themes reaching every theme, culled enemies returning to the pool and
+ * obstacles clearing the three cells behind them in their own lane and nowhere else. Each test
+ * sets GameOptions.GameRules before Load("Game"), because the scene reads
  * the rules as it is built. Most tests use Quiet settings so that a chunk holds only what the test
  * lays out. Chunks gathers the laid-out and newly sequenced chunks in order, and Kind turns each
  * into a short name for the assertions.
@@ -43,10 +45,21 @@
         Assert.StartsWith("CRYPT enemy", chunks[5].GetComponentInChildren<EnemyInitializer>().GetComponentInChildren<MeshRenderer>().material.name);
         Assert.Equal("CRYPT obstacle", chunks[5].GetComponentInChildren<ObstacleInitializer>().GetComponentInChildren<MeshRenderer>().material.name);
 
-        // The forced name overrides the theme sequence, so the ending chunk at index 5 of a fresh
-        // six-chunk run takes VOLCANO materials instead.
+        // With the same plan at the start, index 2 is the starting chunk, which falls in the first
+        // theme and so must not take the second theme's CRYPT materials.
+        GameOptions.GameRules.StartingLayout = new TextAsset("Start", "e1");
+        Assert.DoesNotContain("CRYPT", Chunks(3)[2].GetComponentInChildren<EnemyInitializer>().GetComponentInChildren<MeshRenderer>().material.name);
+
+        // The forced name overrides the theme sequence in every theme, so in a fresh six-chunk run
+        // both the starting chunk at index 2 and the ending chunk at index 5 take VOLCANO
+        // materials, for their enemy and for their obstacle alike.
         GameOptions.GameRules.ForcedThemeName = "VOLCANO";
-        Assert.StartsWith("VOLCANO enemy", Chunks(6)[5].GetComponentInChildren<EnemyInitializer>().GetComponentInChildren<MeshRenderer>().material.name);
+        GameObject[] forced = Chunks(6);
+        foreach (int index in new[] { 2, 5 })
+        {
+            Assert.StartsWith("VOLCANO enemy", forced[index].GetComponentInChildren<EnemyInitializer>().GetComponentInChildren<MeshRenderer>().material.name);
+            Assert.Equal("VOLCANO obstacle", forced[index].GetComponentInChildren<ObstacleInitializer>().GetComponentInChildren<MeshRenderer>().material.name);
+        }
     }
 
     /// <summary>
@@ -106,6 +119,23 @@
     }
 
     [Fact]
+    public void LayoutQueriesAnswerOnlyWhereTheirGlyphsStand()
+    {
+        Load("Game");
+        ChunkLayout layout = HandmadeChunkLayoutFactory.Create(new[] { "e1v", " x^P" });
+        // Every glyph, the leading space, the explicit x, the pickup, a cell past the end of each
+        // row and a row past the last one.
+        (int x, int y)[] cells = { (0, 0), (1, 0), (2, 0), (3, 0), (0, 1), (1, 1), (2, 1), (3, 1), (4, 1), (0, 2) };
+
+        // Each query holds at its own glyphs and nowhere else: the enemy at (0,0), the obstacles
+        // at the 1 of (1,0) and the ^ of (2,1), and the lava at (2,0). The space, the x, the
+        // pickup and the cells outside the plan answer false to all three.
+        Assert.Equal(new[] { (0, 0) }, cells.Where(c => layout.ContainsEnemy(c.x, c.y)));
+        Assert.Equal(new[] { (1, 0), (2, 1) }, cells.Where(c => layout.ContainsObstacle(c.x, c.y)));
+        Assert.Equal(new[] { (2, 0) }, cells.Where(c => layout.ContainsLava(c.x, c.y)));
+    }
+
+    [Fact]
     public void APlanFileSplitsIntoOneLayoutAPlanAtEmptyLinesWhateverTheLineEndings()
     {
         ChunkLayout[] layouts = HandmadeLayoutCollectionFactory.Create(new TextAsset("Plans", "e\r\n e\r\n\r\n  v\n\n\n"));
@@ -116,6 +146,12 @@
         Assert.Equal(2, layouts.Length);
         Assert.True(layouts[0].ContainsEnemy(0, 0) && layouts[0].ContainsEnemy(1, 1));
         Assert.True(layouts[1].ContainsLava(2, 0));
+        // Neither layout holds the other's cells, and the leading spaces stay empty: the first
+        // layout has no lava and no enemy at x 0 of its second row, and the second layout has no
+        // enemies and no lava in its two leading spaces.
+        Assert.False(layouts[0].ContainsLava(2, 0) || layouts[0].ContainsEnemy(0, 1));
+        Assert.False(layouts[1].ContainsEnemy(0, 0) || layouts[1].ContainsEnemy(1, 1));
+        Assert.False(layouts[1].ContainsLava(0, 0) || layouts[1].ContainsLava(1, 0));
         // Gauntlet is a plan file looked up by name; it holds three layouts, and the third is
         // probed at two cells.
         ChunkLayout[] gauntlet = HandmadeLayoutCollectionFactory.Create(HandmadeTextAssetRepository.Find("Gauntlet"));
@@ -155,4 +191,25 @@
         Assert.Equal(new[] { new Vector3(0, 0, 68), new Vector3(3, 0, 68) },
             GameObject.FindGameObjectsWithTag("Enemy").Select(enemy => enemy.transform.position).OrderBy(position => position.x));
     }
+
+    [Fact]
+    public void AnObstacleClearsOnlyTheThreeCellsBehindItInItsOwnLane()
+    {
+        GameOptions.GameRules.ProceduralGeneratorSettings = Quiet();
+        GameOptions.GameRules.StartingLayout = new TextAsset("Start", "e     e\n1\ne     e\ne     e\ne     e\ne     e");
+        Load("Game");
+
+        // The obstacle stands in plan column 0, row 1. The column 0 enemy in front of it at row 0
+        // stays, rows 2 to 4 behind it are cleared, and row 5, the fourth row behind, keeps its
+        // enemy. Column 6 has no obstacle, so all five of its enemies remain. Column 0 lands at
+        // world x -3 and column 6 at x 3, and plan rows run one unit apart from z 64, so row 4
+        // lands at z 68.
+        Assert.Equal(new[]
+            {
+                new Vector3(-3, 0, 64), new Vector3(-3, 0, 69),
+                new Vector3(3, 0, 64), new Vector3(3, 0, 66), new Vector3(3, 0, 67), new Vector3(3, 0, 68), new Vector3(3, 0, 69),
+            },
+            GameObject.FindGameObjectsWithTag("Enemy").Select(enemy => enemy.transform.position)
+                .OrderBy(position => position.x).ThenBy(position => position.z));
+    }
 }
